The cassette ignores input while a step is under way. A swipe that lands a moment before the current step ends does nothing. A drag that goes on through a step is thrown away and has to start over. Moving the cassette across several nav points therefore feels sticky, and players have to wait for each step to finish before they give the next one.

Input given shortly before a step ends should be remembered and taken as the next step. Stale input and input behind an interrupted step should still be dropped, so the cassette never moves on its own.

Today both entry points refuse to do anything while the walker moves. `PanStarted` returns at once when `IsWalking` is true. `AddInputDelta` goes further: while walking it resets `inputDelta` to zero. So a swipe that arrives even one frame before `OnDestinationReached` is lost, and a drag held through a step has its accumulated distance wiped. Each step must finish before the next input counts. For a character that moves one nav point at a time, and that players will usually push several points in a row, this is the main thing that makes control feel unresponsive.

What I want is a one-step input buffer. While a step is under way, `PanStarted` remembers the requested direction and the time it came in. When the step ends normally, the cassette tries that direction straight away. Only one step ever waits, and the latest direction replaces an earlier one. Queuing several steps would let a burst of swipes send the cassette far beyond what the player is looking at.

The buffer needs an age limit. Otherwise a swipe given at the very start of a long step would fire much later and feel like the cassette moving by itself. I add a public `stepBufferTime`, defaulting to 0.25 seconds, and compare `Time.time` at the end of the step against the time the input was buffered. Take a swipe at t = 10.0 during a step that arrives at t = 10.1. Today it is ignored. With the buffer the gap is 0.1, which is within 0.25, so the next step starts at 10.1. A swipe at t = 9.5 for the same step gives a gap of 0.6 and is dropped, the same outcome as today.

The rest of the original step logic stays as it is: boundary lookup, `GetNavPointInDirection`, `MoveTo`, rounding of `moveDir`, breaking the connections of `allNPs`, and `BeginWorldChange`. I move it into a private `step` method that still guards on `IsWalking` and `currPoint`. `PanStarted` keeps its public signature, because the swipe command and the drag handler probably call it directly. It now either buffers or calls `step`. A zero direction is not buffered, since it could not pick a boundary anyway.

Deciding when to use the buffer is the delicate part. `LateUpdate` already ends the world change whenever the walker is not walking, and that covers steps cut short by Stop or Fallback. A buffered direction should follow only a step that actually arrived. After a fallback the player's intent no longer matches where the cassette stands. `OnDestinationReached` therefore sets a `stepReached` flag. `LateUpdate`, once the walker has stopped, ends the change, reads and clears that flag, clears the buffer, and calls `step` only when the step arrived and the input is fresh enough.

The flag is set before `OnStep` is invoked, not after. A handler could start a new step from inside `OnStep`. To cover that, `step` clears `stepReached` whenever it successfully starts a move, so an earlier arrival never counts for a later step that might be stopped on the way. For the same reason, if a new step is already running when `LateUpdate` comes, it returns early and leaves both the flag and the buffer to be judged when that step ends.

For dragging, I stop zeroing `inputDelta` during a step. The drag keeps adding the delta projected on the plane whose normal is `currPoint.Normal`. Once it reaches `stepDistance` it calls `PanStarted`, which now buffers, and the accumulator resets as before. With `stepDistance` at 0.5, a drag of 0.3 during a step followed by 0.3 after it used to count as only 0.3 and take no step. Now it sums to 0.6 and steps. If 0.5 is reached before the step ends, the direction is buffered and taken on arrival, provided it falls within the time window. The projection uses the current point's normal while moving. That is probably the origin point until arrival, which is the same plane for a normal step. When `currPoint` is null, the reset and early return stay unchanged.

`OnStep` still fires once per completed step with the same `CassetteMove`. Listeners such as the tutorial controller only see steps arrive sooner after one another, never a new kind of event. The world change still begins once per step and ends once per step. A buffered step starts from `LateUpdate` only after `endChange` has run for the previous one, so `BeginWorldChange` and `EndWorldChange` stay paired.

I considered buffering inside `AddInputDelta` alone, which would leave swipes unbuffered. Swipes are exactly the quick repeated gesture that suffers most, so the buffer belongs in `PanStarted`, which both inputs share. I also considered starting the buffered step directly in `OnDestinationReached`. That runs before `LateUpdate` and before the walker has certainly left its walking state, so `step` could see `IsWalking` still true and quietly do nothing. Doing it in `LateUpdate`, where the code already reacts to the walker being stopped, avoids that.

A test should pin down several cases. A swipe during a step within `stepBufferTime` of arrival produces exactly one more step and one more `OnStep`. A swipe older than the window produces none. Two swipes during one step produce one step in the later direction. A step stopped by Fallback discards the buffered direction and still ends the world change exactly once. A drag split across a step boundary adds up to a step.

The class summary says how input is handled, so I extend it to mention the buffer. The `PanStarted` summary also gets a sentence about what happens while walking, so neither comment becomes false.

@@ -6,13 +6,16 @@
 /// <summary>
 /// The friend the player drags (FriendInputHandler) or swipes (SwipeCommand) one nav point at a
 /// time. It carries nav points of its own (allNPs), so its links break while it moves, and it tells
-/// every step through OnStep.
+/// every step through OnStep. A swipe or drag given while a step is under way is kept and taken
+/// as the next step, as long as the step ends within stepBufferTime of it.
 /// </summary>
 public class Cassette : Walker, IFriend, ISwipeReceiver
 {
     public Range walkableRange = new Range(-5, 5);
     /// <summary>How far a drag goes before the cassette takes a step.</summary>
     public float stepDistance = 0.5f;
+    /// <summary>How long a swipe or drag given during a step is kept to be taken once the step ends.</summary>
+    public float stepBufferTime = 0.25f;
 
     public List<NavPoint> allNPs = new List<NavPoint>();
 
@@ -20,6 +23,10 @@
 
     Vector3 inputDelta, moveDir;
     bool changing;
+    // A direction asked for while a step was under way, and when it was asked for.
+    Vector3 bufferedDir;
+    float bufferedAt;
+    bool hasBuffered, stepReached;
 
     protected override Range getWalkableRange() { return walkableRange; }
 
@@ -44,7 +51,8 @@
 
     public void AddInputDelta(Vector3 delta)
     {
-        if (IsWalking || !currPoint)
+        // A drag goes on counting during a step; a full step's worth is buffered by PanStarted.
+        if (!currPoint)
         {
             inputDelta = Vector3.zero;
             return;
@@ -57,8 +65,31 @@
         }
     }
 
-    /// <summary>One step toward the boundary of the current point that lies in direction.</summary>
+    /// <summary>One step toward the boundary of the current point that lies in direction. While a
+    /// step is under way the direction is kept and tried once that step ends.</summary>
     public void PanStarted(Vector3 direction)
+    {
+        if (!currPoint)
+            return;
+        if (IsWalking)
+        {
+            bufferStep(direction);
+            return;
+        }
+        step(direction);
+    }
+
+    void bufferStep(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+            return;
+        // The latest direction wins; only one step is ever waiting.
+        bufferedDir = direction;
+        bufferedAt = Time.time;
+        hasBuffered = true;
+    }
+
+    void step(Vector3 direction)
     {
         if (IsWalking || !currPoint)
             return;
@@ -72,12 +103,15 @@
         gc.ConnectionsGenerator.BreakConnections(allNPs);
         gc.BeginWorldChange();
         changing = true;
+        stepReached = false;
     }
 
     protected override void OnDestinationReached()
     {
         base.OnDestinationReached();
         endChange();
+        // Set before OnStep, so a step started by a listener clears it again.
+        stepReached = true;
         if (OnStep != null)
             OnStep(new CassetteMove(moveDir, currPoint.Normal));
     }
@@ -85,9 +119,18 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
+        if (IsWalking)
+            return;
         // A step stopped on the way (Stop, Fallback) ends the change too.
-        if (!IsWalking)
-            endChange();
+        endChange();
+        var reached = stepReached;
+        stepReached = false;
+        if (!hasBuffered)
+            return;
+        hasBuffered = false;
+        // Input behind a step that did not arrive, or given too long before it arrived, is dropped.
+        if (reached && Time.time - bufferedAt <= stepBufferTime)
+            step(bufferedDir);
     }
 
     void endChange()
